Saving the handling charge settings can leave them half applied. Each deletion and each updated row goes to the table independently, so when one row fails, everything written before it stays, while the stored copy of the list is never refreshed. The table and the copy that reads prefer then disagree, and charges are money. A save should change the table completely or not at all, and the stored copy should only be refreshed after the table changes have succeeded. The error must still reach the caller, and successful saves must give the same result as today.

The public Save takes a list in which each item carries a ChangeOperation. It walks the items marked Delete and removes them, then walks the items marked Save and upserts them, and finally hands the remaining list to base.Save as the application object. Both helpers, the private Save and Delete, open their own OleDbConnection for the one row they handle and close it again. So a list with ten pending items means ten connections and ten units of work with nothing tying them together.

That independence is the cause of the problem. The upsert text has its own begin tran and COMMIT TRAN, which protects the update-or-insert pair for one key, but the protection ends with that row. The delete has no explicit transaction, so it stands as soon as it runs. If the fourth item throws, the first three are already permanent, and the exception leaves the method before base.Save is reached.

The outcome is worse than a plain failed save because the settings live in two forms. The header comment says that reads prefer the base's cached JSON copy. After a failure halfway, the table holds some of the new values while the copy holds none of them. The management page reads the list and saves it back, and the shipping code asks for a charge by site, carrier and service, so both probably keep working from the old copy while the table says something else.

Take a list for site "Main" with three items of one carrier: service "Ground" marked Delete, service "ALL" marked Save with Amount "5.00", and service "Air" marked Save with an Amount that the database refuses. Under the present lines the "Ground" row is deleted, the "ALL" row becomes "5.00", and then the "Air" upsert throws. The table has lost "Ground" and has the new "ALL" value, yet the stored copy still has "Ground" and the old "ALL".

With the new lines the same list opens one connection and one transaction. The "Ground" delete and the "ALL" upsert run inside it, the "Air" upsert throws, and Commit is never reached. Disposing an OleDbTransaction that has not been committed rolls it back, so "Ground" is still there and "ALL" keeps its old amount. The exception travels on to the caller as it does today, base.Save is not called, and the two forms still hold what they held before the save.

If the "Air" amount is acceptable, say "7.50", both versions end in the same place: "Ground" is gone, "ALL" is "5.00", "Air" is "7.50", and the stored list contains the last two. Only the path differs. That matters because existing callers should see no difference on a successful save, neither in the table contents nor in the list handed to the base.

I put the table work in a private method, ApplyChanges, which owns the connection and the transaction and passes both to the two row helpers. The helpers keep their statements and their positional parameters, and only stop opening connections. The alternative of opening the transaction directly in the generic Save would work, but that method's type parameter is called HandlingChargeSetting and hides the class, which forces the qualified Settings.HandlingChargeSetting everywhere. A separate method avoids that awkwardness and leaves the override with two clear steps.

An ambient TransactionScope is another possibility. It would bring in an assembly this code does not otherwise need, and it might draw whatever base.Save does into the same transaction, with consequences I would have to check. A local OleDbTransaction says exactly what is covered. Each command has to be given that transaction explicitly, because a command on a connection with a pending local transaction refuses to execute without it, so both helpers take it as an argument.

The begin tran and COMMIT TRAN inside the upsert text should go. Nested inside an outer transaction they would only raise and lower the nesting count, so they would do no harm, but they would suggest that each row commits by itself, which is no longer true. The serializable hint stays. It still keeps another session from inserting the same key between the update and the insert, and its locks now last until the outer transaction ends, so the comment on the statement has to say that.

Longer locks are the price. While a big list is being saved, the locks from its first rows are held until the last row is written, and two people saving at once may wait for each other or, with keys in different orders, deadlock. In that case one save fails as a whole and can be repeated, which is easier to deal with than two interleaved halves. This is a settings table edited by hand, so the lists are probably short and simultaneous saves rare.

The order within a save has to survive. Deletions run before upserts today, so a list that holds the same key once as Delete and once as Save ends with the row present. Two Save items with the same key leave the later one's values. Both hold in ApplyChanges because it handles deletions first and then upserts in list order, and within one transaction the later statements see what the earlier ones did.

A list with nothing marked needs a little care. Today the two loops find no items, no connection for table work is opened, and the list goes straight to base.Save. If ApplyChanges always opened its transaction, such a save would begin to depend on the database for no reason. It therefore collects the two groups first and returns when both are empty. Items with any other ChangeOperation are still not written to the table and still stay in the stored list.

The stored copy is written after ApplyChanges returns, so the transaction is committed and the connection closed by then. Writing it before the commit would be tempting as a way to cover both, but if the commit then failed, the copy would be ahead of the table. One gap remains: when the commit succeeds and base.Save itself fails, the table is newer than the copy. That exists today as well, and closing it would need knowledge of how the base stores its data, so I leave it alone.

A test should pin the failing case first: a list with a deletion, a good upsert and an upsert the database rejects must throw and leave every row as it was, with the stored list unchanged. Next to it belong a successful mixed save, a list with one key both deleted and saved, and a list with nothing marked, which must still reach the base. The header comment also needs to state the new guarantee, since it describes Save as two steps without saying what happens when the first one fails.

@@ -1,8 +1,9 @@
 /*
  * Handling charge settings exist in two forms: rows in rstHandlingChargeSettings, one per site,
  * carrier and service, and a JSON copy of the whole list stored through the cached
- * application-object base. Save applies deletions and upserts to the table, then stores the
- * remaining list as the application object. Reads go through Find, which prefers the base's cached
+ * application-object base. Save applies deletions and upserts to the table in one transaction and,
+ * only once that has committed, stores the remaining list as the application object; a row that
+ * fails leaves both forms as they were. Reads go through Find, which prefers the base's cached
  * JSON copy and reads the table only when the base yields null. GetHandlingChargeSetting then
  * matches an exact service or falls back to the "ALL" service for that site and carrier.
  */
@@ -59,11 +60,40 @@
             return Find<HandlingChargeSettingsList>();
         }
 
-        private void Save(HandlingChargeSetting setting) {
-            // Update-or-insert inside one transaction; the serializable hint keeps the locks taken
-            // by the update until commit, and the insert runs only when the update matched no row.
+        /// <summary>
+        /// Writes all pending deletions and upserts of the list to the table in one transaction.
+        /// When any row fails the exception goes to the caller and none of the changes remain.
+        /// </summary>
+        private void ApplyChanges(HandlingChargeSettingsList settings) {
+            HandlingChargeSetting[] deletions = settings.Where(x => x.ChangeOperation == HandlingChargeSettingChangeOperation.Delete).ToArray();
+            HandlingChargeSetting[] upserts = settings.Where(x => x.ChangeOperation == HandlingChargeSettingChangeOperation.Save).ToArray();
+            if (deletions.Length == 0 && upserts.Length == 0) {
+                return;
+            }
+
+            using (OleDbConnection connection = new OleDbConnection(Connections.WeltaZo)) {
+                connection.Open();
+                // Disposing the transaction without a commit rolls it back.
+                using (OleDbTransaction transaction = connection.BeginTransaction()) {
+                    // Deletions run first, so a key both deleted and saved ends up in the table.
+                    foreach (HandlingChargeSetting item in deletions) {
+                        Delete(item, connection, transaction);
+                    }
+
+                    foreach (HandlingChargeSetting item in upserts) {
+                        Save(item, connection, transaction);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private void Save(HandlingChargeSetting setting, OleDbConnection connection, OleDbTransaction transaction) {
+            // Update-or-insert inside the caller's transaction; the serializable hint keeps the
+            // locks taken by the update until that transaction ends, and the insert runs only when
+            // the update matched no row.
             const string updateSQL = @"
-begin tran
 update rstHandlingChargeSettings with (serializable) SET
 	Level = ?,
 	Type = ?,
@@ -76,29 +106,25 @@
 	INSERT INTO rstHandlingChargeSettings(SiteName,CarrierAbbreviation,Service,Level,Type,Amount)
 	VALUES (?,?,?,?,?,?)
 	END
-COMMIT TRAN
 ";
-            using (OleDbConnection connection = new OleDbConnection(Connections.WeltaZo)) {
-                connection.Open();
-                using (OleDbCommand command = new OleDbCommand(updateSQL, connection)) {
-                    // Parameters bind by position: six for the update (new values, then the key),
-                    // then six for the insert in its column order.
-                    command.Parameters.AddWithValue("@UpdateLevel", setting.Level);
-                    command.Parameters.AddWithValue("@UpdateType", setting.Type);
-                    command.Parameters.AddWithValue("@UpdateAmount", setting.Amount);
-                    command.Parameters.AddWithValue("@UpdateSiteName", setting.Site);
-                    command.Parameters.AddWithValue("@UpdateCarrierAbbreviation", setting.Carrier);
-                    command.Parameters.AddWithValue("@UpdateService", setting.Service);
-
-                    command.Parameters.AddWithValue("@InsertSiteName", setting.Site);
-                    command.Parameters.AddWithValue("@InsertCarrierAbbreviation", setting.Carrier);
-                    command.Parameters.AddWithValue("@InsertService", setting.Service);
-                    command.Parameters.AddWithValue("@InsertLevel", setting.Level);
-                    command.Parameters.AddWithValue("@InsertType", setting.Type);
-                    command.Parameters.AddWithValue("@InsertAmount", setting.Amount);
-
-                    command.ExecuteNonQuery();
-                }
+            using (OleDbCommand command = new OleDbCommand(updateSQL, connection, transaction)) {
+                // Parameters bind by position: six for the update (new values, then the key),
+                // then six for the insert in its column order.
+                command.Parameters.AddWithValue("@UpdateLevel", setting.Level);
+                command.Parameters.AddWithValue("@UpdateType", setting.Type);
+                command.Parameters.AddWithValue("@UpdateAmount", setting.Amount);
+                command.Parameters.AddWithValue("@UpdateSiteName", setting.Site);
+                command.Parameters.AddWithValue("@UpdateCarrierAbbreviation", setting.Carrier);
+                command.Parameters.AddWithValue("@UpdateService", setting.Service);
+
+                command.Parameters.AddWithValue("@InsertSiteName", setting.Site);
+                command.Parameters.AddWithValue("@InsertCarrierAbbreviation", setting.Carrier);
+                command.Parameters.AddWithValue("@InsertService", setting.Service);
+                command.Parameters.AddWithValue("@InsertLevel", setting.Level);
+                command.Parameters.AddWithValue("@InsertType", setting.Type);
+                command.Parameters.AddWithValue("@InsertAmount", setting.Amount);
+
+                command.ExecuteNonQuery();
             }
         }
         
@@ -106,21 +132,18 @@
         /// Removes the row with the same site, carrier and service; when none exists the statement
         /// affects no rows.
         /// </summary>
-        private void Delete(HandlingChargeSetting setting) {
+        private void Delete(HandlingChargeSetting setting, OleDbConnection connection, OleDbTransaction transaction) {
             const string deleteSQL = @"
 DELETE FROM rstHandlingChargeSettings 
 WHERE SiteName = ? AND
 	CarrierAbbreviation = ? AND
 	Service = ?
 ";
-            using (OleDbConnection connection = new OleDbConnection(Connections.WeltaZo)) {
-                connection.Open();
-                using (OleDbCommand command = new OleDbCommand(deleteSQL, connection)) {
-                    command.Parameters.AddWithValue("@SiteName", setting.Site);
-                    command.Parameters.AddWithValue("@CarrierAbbreviation", setting.Carrier);
-                    command.Parameters.AddWithValue("@Service", setting.Service);
-                    command.ExecuteNonQuery();
-                }
+            using (OleDbCommand command = new OleDbCommand(deleteSQL, connection, transaction)) {
+                command.Parameters.AddWithValue("@SiteName", setting.Site);
+                command.Parameters.AddWithValue("@CarrierAbbreviation", setting.Carrier);
+                command.Parameters.AddWithValue("@Service", setting.Service);
+                command.ExecuteNonQuery();
             }
         }
 
@@ -134,17 +157,10 @@
                 return;
             }
 
-            // Deletions run first, and deleted items are left out of the list stored afterwards.
-            foreach (Settings.HandlingChargeSetting item in hcsl.Where(x => x.ChangeOperation == HandlingChargeSettingChangeOperation.Delete)) {
-                Delete(item);
-            }
-
-            // Items marked Save are upserted one at a time, each on its own connection; items with
-            // any other ChangeOperation are neither upserted nor deleted but still stay in the
-            // stored list.
-            foreach (Settings.HandlingChargeSetting item in hcsl.Where(x => x.ChangeOperation == HandlingChargeSettingChangeOperation.Save)) {
-                Save(item);
-            }
+            // The table comes first: when a row fails, the exception leaves here and the stored
+            // list is not touched. Items marked neither Save nor Delete are not written to the
+            // table but still stay in the stored list; deleted items are left out of it.
+            ApplyChanges(hcsl);
 
             // Store it as an application object, for fast caching
             base.Save(new HandlingChargeSettingsList(hcsl.Where(x => x.ChangeOperation != HandlingChargeSettingChangeOperation.Delete)));
